Locking property descriptors in memory only works for one lock at a time. If a second lock is taken while a first is still open, ending either one sends every getter back to the live data, so the code relying on the remaining lock silently loses its frozen view. Overlapping locks should hold: as long as any lock is open, getters keep returning the snapshot of the most recently taken lock still open, whatever order the locks end in. Live data should return only when the last lock ends. Behaviour with a single lock must not change.

LockInMemory copies the live view into a list and points _getData at that copy. The action handed to the GenericDisposable then sets _getData back to _fullDatabaseFetch unconditionally. Only one delegate field, _getData, is switched, with no memory of what it held before, so a second lock overwrites the first, and the end of either one discards both. The comment in the method says as much: locks don't stack.

That matters because the object is easily shared. MeltetraBusiness keeps a single lazily created PropertyDescriptorBusiness and IMeltetraBusiness exposes it as a property, so everything working through one business object reaches the same _getData. An operation that takes a lock and then calls a helper that takes its own probably looks harmless at both sites, yet the outer operation goes on reading live data after the helper returns. Nothing throws, and the results merely stop being stable halfway through.

A concrete case: the live view holds Density and Hardness, and lock A is taken. Lustre is then added through the context, and lock B is taken, which copies all three. When B ends, the present action points _getData at the live view, so getters return three descriptors although A is still open. With the new lines, B's list leaves _snapshots, A's list is the newest one left, and getters return Density and Hardness again. When A ends, the collection is empty and the live three come back.

The obvious small fix is to remember the previous _getData in a local and restore it on dispose. That handles strict nesting but not overlap. If A ends before B, A's action would restore the live view while B is still open, and B's action would later restore A's list, leaving getters frozen on a snapshot whose lock has already ended. That second result is worse than today's, because nothing would ever release it. A plain counter doesn't do either, since it can say that a lock is open but not which copy to serve.

So I keep the open snapshots in a list, in the order they were taken, and let each lock remove its own. Which data to serve is decided at each read: the last snapshot if there is one, otherwise _fullDatabaseFetch. _getData can then be set once in the constructor and become readonly, which also means the getters need no change. In the A-before-B order, removing A's list leaves B's as the last entry, so B stays frozen at its three descriptors until it ends.

Removal has to hit exactly the right copy. List does not override Equals, so Remove compares the snapshots by reference, and two locks taken over identical or empty data are still told apart. It also makes a repeated end harmless: if the action runs twice, the second Remove finds nothing. I don't know whether GenericDisposable already guards against that, and this way it doesn't matter. Today a second run of the action would cut off any other lock open at that moment.

I leave one thing deliberately as it is: an inner lock still copies the live view and not the outer snapshot. That is what a second lock gives today, and a caller that adds a descriptor and then locks probably expects to find it. The consequence is that the inner lock can show Lustre while the outer one does not, and after B ends the lookup by name fails for Lustre, because Single throws on the restored two-item list, where today it finds the live entry. That follows directly from honouring the outer lock, but a caller could notice it.

There is another visible consequence. A lock that is never disposed now keeps getters frozen for good, where today the end of any later lock happens to clear it. I think that is right, but the places that call LockInMemory should be checked for a using block or an equivalent. The list is not synchronised either. The business object works on an Entity Framework context, which is not meant for concurrent use, so I don't add locking here.

Tests should pin down the single lock first: frozen during, live after. Then come nested locks with an addition between them, checking the two-item result after the inner one ends, and the crossed order where the outer lock ends first and the inner snapshot survives. A last case ends the same lock twice while another is open and expects the other to hold. The header comment and the remark about stacking both describe the old rule, so they have to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Serves property descriptors from the context's local cache, filtered by parent type, and can
- * freeze them into a snapshot. The constructor loads the set and points _getData at the live Local
- * view. LockInMemory copies that view into a list and points _getData at the copy until the action
- * given to the returned disposable points it back. Every getter reads through _getData, while Add
- * and Remove act on the context directly, so changes made during a lock don't show in getters
- * until the lock ends.
+ * freeze them into snapshots. The constructor loads the set and sets up _getData, through which
+ * every getter reads. LockInMemory copies the live Local view into a list and keeps that copy in
+ * _snapshots until the returned disposable is disposed. While any snapshot is kept, _getData
+ * serves the newest one; otherwise it serves the live view. Locks may overlap and end in any
+ * order. Add and Remove act on the context directly, so a change doesn't show in getters as long
+ * as they are served a snapshot taken before it.
  */
 using Rendario.Applications.SelveLix.BasicTypes.Models;
 using Rendario.Applications.SelveLix.Database;
@@ -20,18 +21,30 @@
     public class PropertyDescriptorBusiness : AbstractBusiness
     {
         private Func<IEnumerable<PropertyDescriptor>> _fullDatabaseFetch;
-        private Func<IEnumerable<PropertyDescriptor>> _getData;
+        private readonly Func<IEnumerable<PropertyDescriptor>> _getData;
+
+        // One entry per open lock, in the order the locks were taken.
+        private readonly List<List<PropertyDescriptor>> _snapshots = new List<List<PropertyDescriptor>>();
+
+        /// <summary>
+        /// Freezes the data behind the getters until the returned object is disposed. Locks may
+        /// overlap: getters serve the most recently taken lock that is still open, and go back to
+        /// the live view when the last one ends.
+        /// </summary>
         public System.IDisposable LockInMemory()
         {
+            // Always copied from the live view, so an inner lock also sees what was added or
+            // removed since the outer one was taken.
             var propertyDescriptors = _fullDatabaseFetch().ToList();
 
-            // Locks don't stack: ending any lock restores the live view, not an outer snapshot.
-            _getData = () => { return propertyDescriptors; };
+            _snapshots.Add(propertyDescriptors);
 
             return new GenericDisposable(
                 () =>
                 {
-                    _getData = _fullDatabaseFetch;
+                    // Lists compare by reference, so this takes out only this lock's own snapshot,
+                    // wherever it stands, and does nothing when run again.
+                    _snapshots.Remove(propertyDescriptors);
                 });
         }
 
@@ -43,7 +56,7 @@
             {
                 return Context.PropertyDescriptorsList.Local;
             };
-            _getData = _fullDatabaseFetch;
+            _getData = GetNewestSnapshotOrLiveView;
         }
 
         public List<PropertyDescriptor> GetSpectrumPropertyDescriptors()
@@ -80,5 +93,16 @@
             // or shared.
             return _getData().Single(prop => prop.Name == propertyName);
         }
+
+        private IEnumerable<PropertyDescriptor> GetNewestSnapshotOrLiveView()
+        {
+            // Decided on every read, so the end of a lock takes effect at once.
+            if (_snapshots.Count > 0)
+            {
+                return _snapshots[_snapshots.Count - 1];
+            }
+
+            return _fullDatabaseFetch();
+        }
     }
 }
